Progress messages keep raising the shared progress count even after it reaches the announced number of files. A program that reports more steps than files sends the receiver a value past the total, so the progress display can overrun. The count should stop at a known file total.

The progress branch of obsluga clears stat_weryfikacja and then increments stat_stan_progr unconditionally. Its own comment says the counter is not capped at stat_ilosc_plikow. The file total comes from instalacja_program, which stores ilosc_plikow into stat_ilosc_plikow and resets the counter to 0. Nothing ties the two together afterwards. If the installer sends more progress messages than it announced files, the counter runs past the total. The client window copies stat_stan_progr into _stanProgresa, and it probably scales a progress indicator against the file count. A value above the total is therefore at best a bar stuck past 100% and at worst an out-of-range value for the control.

I want to clamp at the point where the counter is raised, because every consumer then sees a consistent pair of values. Clamping in the receiver would have to be repeated wherever stat_stan_progr is read. Rejecting or ignoring extra progress messages in the sender is not something this class controls. I use Math.Min on the incremented value rather than a simple "less than" test. The client can set stat_ilosc_plikow directly, for example to 100 before a base install, without resetting the counter. In that case a counter already above the new total gets pulled down to it on the next step instead of staying out of range.

A file count of 0 or less means no total is known. That is the default when a message never sets ilosc_plikow. Capping at 0 would freeze progress completely, so in that case the counter keeps its current uncapped behaviour. The doc comment on stat_ilosc_plikow gains a sentence describing the cap, and the comment in the progress branch is rewritten, since it would otherwise be false.

Take a program message with ilosc_plikow 10 followed by twelve progress messages. Today stat_stan_progr ends at 12. With the cap it ends at 10. With three progress messages it ends at 3 either way. If ilosc_plikow is 0, twelve progress messages still give 12. A test should pin down all three cases, plus the case where stat_ilosc_plikow is lowered below the current counter.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Set from ilosc_plikow by instalacja_program. Example: a program message with
         /// ilosc_plikow 10 followed by three progress messages leaves stat_ilosc_plikow at 10 and
-        /// stat_stan_progr at 3.
+        /// stat_stan_progr at 3. Twelve progress messages leave stat_stan_progr at 10, because
+        /// progress never counts past a positive stat_ilosc_plikow. A count of 0 or less means
+        /// no total is known, and then progress is not capped.
         /// </summary>
         [XmlIgnore]
         public static int stat_ilosc_plikow { get; set; }
@@ -236,8 +238,17 @@
             if(akcja == akcje.progress)
             {
                 stat_weryfikacja = false;
-                // The counter is not capped at stat_ilosc_plikow.
-                stat_stan_progr++;
+                // The counter stops at a known file count, so readers that scale a progress
+                // display by stat_ilosc_plikow never get a value past the total. A count of 0
+                // or less means no total is known, and then the counter is not capped.
+                if (stat_ilosc_plikow > 0)
+                {
+                    stat_stan_progr = Math.Min(stat_stan_progr + 1, stat_ilosc_plikow);
+                }
+                else
+                {
+                    stat_stan_progr++;
+                }
             }
 
             if(akcja == akcje.weryfikacja)
